The simulation writer can lock, unlock or delete only one simulation per call, and each call runs in its own transaction. A caller that works on several simulations and fails halfway leaves some changed and others not, unless it opens a surrounding transaction itself. It should be possible to lock, unlock or delete a set of simulations as one unit, so that either all of them change or none does. A missing entry should be rejected before anything is written. All writes should follow one shared transaction rule. Existing single-simulation calls must behave as they do today.

Every write here follows the same sequence. A method opens a TransactionScope through TransactionFactory with TransactionScopeOption.Required, asks RepositoryFactory for an ISimulationRepository, makes its repository calls, and then calls Complete. LockSimulation, UnlockSimulation and DeleteSimulation each make exactly one repository call for exactly one SimulationIdentity, so the unit of work is always a single simulation.

That becomes a problem when the user's action covers several simulations. A caller that loops over DeleteSimulation gets one scope per iteration, and without an ambient transaction each completed scope commits on its own. If the third call throws, the first two deletes are already permanent. The caller can avoid this only by knowing that the scopes use Required and by opening an outer scope itself. That puts transaction handling outside the class whose job it is.

Take three identities A, B and C, where the repository throws on C. Today, three calls to DeleteSimulation without an ambient transaction complete the scopes for A and B, then dispose the scope for C without Complete. A and B are gone and C remains. With DeleteSimulations, one scope covers all three repository calls. The exception from C leaves the loop before Complete is reached, so disposing the scope rolls A and B back as well, and the exception still reaches the caller as thrown.

I want three new public methods, LockSimulations, UnlockSimulations and DeleteSimulations, that take an IEnumerable of SimulationIdentity. I prefer plural names to overloads of the existing ones. An overload would differ from the single version only in the type of one argument, which makes a call with a literal null ambiguous and is easy to misread. Each plural method keeps the parameter order of its single counterpart, so the lock takes the resource last and the delete takes it first.

Written in the present style, these methods would bring the scope, repository and Complete sequence to nine copies. The six existing copies are already awkward: the explanation of why Required is passed, and of what happens when Complete is skipped, sits only in DeleteSimulationFullResults, although it applies everywhere. I therefore move the sequence into one private method, WriteInTransaction, which receives the repository calls as a System.Action of ISimulationRepository. Every write method, old or new, goes through it, and the two explanations move there too.

The order inside WriteInTransaction has to match what the methods do now: scope first, repository second, calls third, Complete last. The repository may well pick up the current transaction when it is created, so creating it outside the scope would be a risk for no benefit. Keeping the order also means that a failure in RepositoryFactory still happens inside the scope, as it does today.

The two methods that translate exceptions need more care. In DeleteSimulationFullResults the scope is disposed inside the try, so a failure while the transaction ends is wrapped like any other. WriteInTransaction is called inside that same try and disposes its scope before it returns, so this still holds, and I reword the comment to say so. The catch blocks stay where they are. I considered moving the translation into the shared method as well, but the lock, unlock, delete and save methods deliberately let exceptions pass unchanged, and that difference should stay plain in each method.

SaveSimulationResults is the largest user of the sequence, because its seven saves and the optional delete must commit together. They become the body of one lambda and keep their order. With deleteLiveDataAfterRun set to true, the delete still runs after the saves and before Complete. With false, it is skipped and Complete follows the saves directly. The comment about Complete needs new wording, since that call is no longer in the method itself.

The plural methods must also decide what to do with bad input. If validation ran inside the loop, a null in the second position would be found only after the first repository call. The rollback would cover that, but it is wasteful and harder to reason about. A private CopyIdentities instead checks the sequence, copies it into a List and checks every entry before any scope is opened. It uses the same ArgumentValidator.ValidateForNotNull that the single methods use, so a null is probably reported with the same kind of exception, under the name simulationIdentities.

Copying has a second benefit. The parameter is an IEnumerable, so it could be a lazy query that reads from a database or gives different results each time it is enumerated. Checking it in one pass and writing from a second pass could then validate one set and change another. With the copy, the sequence is read once, outside the transaction, and the loop works on exactly the entries that were checked.

Some inputs need no special branch. An empty sequence opens a scope, makes no lock, unlock or delete call and completes, so it succeeds without changing anything. A duplicate identity is passed to the repository twice, and whether a second lock or delete of the same simulation is an error is for the repository to decide. I would rather not remove duplicates silently here, because that would rest on an assumption about how SimulationIdentity compares. If the caller already has an ambient transaction, Required lets the whole set join it, as a single write does now.

Compatibility is simple, because no existing signature changes. SimulationService calls LockSimulation, UnlockSimulation, DeleteSimulation and SaveSimulation, and SimulationHelper calls DeleteSimulationFullResults. All of those calls compile as before and reach the same repository methods with the same arguments. The reversed argument order in the lock, where the repository takes the resource first, is easy to lose in a rewrite like this, so I keep its comment beside the call. The only difference for a failing single write is an extra frame or two in the stack trace.

The only new import is System.Collections.Generic, for List and IEnumerable. System.Action can be written with its namespace, in the way the class already writes System.Exception. The overview comment at the top currently says that each method creates its own repository and scope, so it has to describe the shared method and the all-or-nothing behaviour of the three plural methods.

Tests should first pin down the rollback: with a repository that throws on the last of three identities, none of the three is locked, unlocked or deleted afterwards, and the original exception arrives unwrapped. Next, a sequence with a null in the middle should fail without a single repository call. A sequence that counts its enumerations should be read once, and an empty one should succeed. For the existing methods, it is worth checking that a failure in SaveSimulationResults during the optional delete still undoes the seven saves, and that DeleteSimulationFullResults still wraps a failure raised while the scope is disposed.

@@ -1,7 +1,9 @@
 /*
  * Saves, deletes, locks and unlocks simulation data, and starts simulation runs. Each write method
- * creates a fresh repository from RepositoryFactory inside its own transaction scope and calls
- * Complete only after every repository call has returned. No state is kept between calls.
+ * passes its repository calls to WriteInTransaction, which creates a fresh repository from
+ * RepositoryFactory inside a transaction scope and calls Complete only after every call has
+ * returned. LockSimulations, UnlockSimulations and DeleteSimulations handle several simulations in
+ * one such scope, so that all of them are changed or none is. No state is kept between calls.
  * DeleteSimulationFullResults and SaveSimulationResults turn failures into user or system
  * exceptions with error codes, while the lock, unlock, delete and save simulation methods let
  * exceptions pass unchanged. ExecuteSimulation reads the simulation through SimulationReader and
@@ -15,6 +17,7 @@
 using DalsaTix.Core.Model.Resources;
 using DalsaTix.Core.Model.Simulation;
 using DalsaTix.Core.Model.Simulation.Results;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Transactions;
 using SimModel= DalsaTix.Core.Model.Simulation;
@@ -32,20 +35,11 @@
         /// <param name="simulationId"></param>
         public void DeleteSimulationFullResults(string simulationId)
         {
-            // The scope's disposal also happens inside this try, so a failure while ending the
-            // transaction is caught and wrapped like any other failure.
+            // WriteInTransaction also disposes its scope inside this try, so a failure while ending
+            // the transaction is caught and wrapped like any other failure.
             try
             {
-                // Required is passed so that a caller's ambient transaction, if there is one, can
-                // take in this work rather than a separate one being started.
-                using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-                {
-                    ISimulationRepository repository = RepositoryFactory.CreateSimulationRepository();
-                    repository.DeleteSimulationFullResults(simulationId);
-                    // If the repository call throws, Complete is never reached and disposing the
-                    // scope rolls the delete back.
-                    transaction.Complete();
-                }
+                WriteInTransaction(repository => repository.DeleteSimulationFullResults(simulationId));
             }
             catch (UserException userException)
             {
@@ -96,10 +90,8 @@
 
             try
             {
-                using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-                {
-
-                    ISimulationRepository repository = RepositoryFactory.CreateSimulationRepository();
+                WriteInTransaction(repository =>
+                {
                     // All seven saves share one repository and one scope, so either every result
                     // set is stored or, on any failure, none of them is.
                     repository.SaveSimResultsSummary(simulationId, simulationResultSummary);
@@ -116,10 +108,9 @@
                         repository.DeleteSimulationFullResults(simulationId);
                     }
 
-                    // Complete comes after the optional delete so that the saves and the delete
-                    // commit together.
-                    transaction.Complete();
-                }
+                    // WriteInTransaction completes the scope after the optional delete, so that the
+                    // saves and the delete commit together.
+                });
             }
             catch (UserException userException)
             {
@@ -146,14 +137,27 @@
             // try/catch, so repository and transaction exceptions reach the caller as thrown.
             ArgumentValidator.ValidateForNotNull("simulationIdentity", simulationIdentity);
             ArgumentValidator.ValidateForNotNull("resource", resource);
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                ISimulationRepository repository = RepositoryFactory.CreateSimulationRepository();
-                // The repository takes the resource first, the reverse of this method's parameter
-                // order.
-                repository.LockSimulation(resource, simulationIdentity);
-                transaction.Complete();
-            }
+            // The repository takes the resource first, the reverse of this method's parameter
+            // order.
+            WriteInTransaction(repository => repository.LockSimulation(resource, simulationIdentity));
+        }
+
+        /// <summary>
+        /// Several simulations are locked together: either all of them are locked or none is
+        /// </summary>
+        /// <param name="simulationIdentities"></param>
+        /// <param name="resource"></param>
+        public void LockSimulations(IEnumerable<SimulationIdentity> simulationIdentities, ResourceIdentity resource)
+        {
+            List<SimulationIdentity> identities = CopyIdentities(simulationIdentities);
+            ArgumentValidator.ValidateForNotNull("resource", resource);
+            WriteInTransaction(repository =>
+            {
+                foreach (SimulationIdentity identity in identities)
+                {
+                    repository.LockSimulation(resource, identity);
+                }
+            });
         }
         /// <summary>
         /// Simulation is unlocked
@@ -162,13 +166,24 @@
         public void UnlockSimulation(SimulationIdentity simulationIdentity)
         {
             ArgumentValidator.ValidateForNotNull("simulationIdentity", simulationIdentity);
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                ISimulationRepository repository = RepositoryFactory.CreateSimulationRepository();
-                // Unlocking takes no resource, unlike LockSimulation.
-                repository.UnlockSimulation(simulationIdentity);
-                transaction.Complete();
-            }
+            // Unlocking takes no resource, unlike LockSimulation.
+            WriteInTransaction(repository => repository.UnlockSimulation(simulationIdentity));
+        }
+
+        /// <summary>
+        /// Several simulations are unlocked together: either all of them are unlocked or none is
+        /// </summary>
+        /// <param name="simulationIdentities"></param>
+        public void UnlockSimulations(IEnumerable<SimulationIdentity> simulationIdentities)
+        {
+            List<SimulationIdentity> identities = CopyIdentities(simulationIdentities);
+            WriteInTransaction(repository =>
+            {
+                foreach (SimulationIdentity identity in identities)
+                {
+                    repository.UnlockSimulation(identity);
+                }
+            });
         }
         
 
@@ -181,13 +196,26 @@
         {
             ArgumentValidator.ValidateForNotNull("resource", resource);
             ArgumentValidator.ValidateForNotNull("simulationIdentity", simulationIdentity);
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                ISimulationRepository repository = RepositoryFactory.CreateSimulationRepository();
-                // The resource is passed along with the identity, as in LockSimulation.
-                repository.DeleteSimulation(resource, simulationIdentity);
-                transaction.Complete();
-            }
+            // The resource is passed along with the identity, as in LockSimulation.
+            WriteInTransaction(repository => repository.DeleteSimulation(resource, simulationIdentity));
+        }
+
+        /// <summary>
+        /// Several simulations are deleted together: either all of them are deleted or none is
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="simulationIdentities"></param>
+        public void DeleteSimulations(ResourceIdentity resource, IEnumerable<SimulationIdentity> simulationIdentities)
+        {
+            ArgumentValidator.ValidateForNotNull("resource", resource);
+            List<SimulationIdentity> identities = CopyIdentities(simulationIdentities);
+            WriteInTransaction(repository =>
+            {
+                foreach (SimulationIdentity identity in identities)
+                {
+                    repository.DeleteSimulation(resource, identity);
+                }
+            });
         }
 
         /// <summary>
@@ -200,12 +228,7 @@
         {
             ArgumentValidator.ValidateForNotNull("resource", resource);
             ArgumentValidator.ValidateForNotNull("simulation", simulation);
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                ISimulationRepository repository = RepositoryFactory.CreateSimulationRepository();
-                repository.SaveSimulation(resource, simulation);
-                transaction.Complete();
-            }
+            WriteInTransaction(repository => repository.SaveSimulation(resource, simulation));
         }
 
         /// <summary>
@@ -229,5 +252,41 @@
                 simulationHelper.ExecuteSimulation(simulation, deleteLiveDataAfterRun);
             }
         }
+
+        /// <summary>
+        /// The identities are copied and checked for null entries
+        /// </summary>
+        /// <param name="simulationIdentities"></param>
+        /// <returns></returns>
+        private static List<SimulationIdentity> CopyIdentities(IEnumerable<SimulationIdentity> simulationIdentities)
+        {
+            ArgumentValidator.ValidateForNotNull("simulationIdentities", simulationIdentities);
+            // The callers take the copy before they open a transaction, so the sequence is read only
+            // once and a null entry is reported before the first repository call.
+            List<SimulationIdentity> identities = new List<SimulationIdentity>(simulationIdentities);
+            foreach (SimulationIdentity identity in identities)
+            {
+                ArgumentValidator.ValidateForNotNull("simulationIdentities", identity);
+            }
+            return identities;
+        }
+
+        /// <summary>
+        /// The given repository calls are run in one transaction scope
+        /// </summary>
+        /// <param name="write"></param>
+        private static void WriteInTransaction(System.Action<ISimulationRepository> write)
+        {
+            // Required is passed so that a caller's ambient transaction, if there is one, can
+            // take in this work rather than a separate one being started.
+            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
+            {
+                ISimulationRepository repository = RepositoryFactory.CreateSimulationRepository();
+                write(repository);
+                // If a repository call throws, Complete is never reached and disposing the scope
+                // rolls back everything that was written in it.
+                transaction.Complete();
+            }
+        }
     }
 }
